The grayscale choice for the colour bands paints all twelve type buttons and the default band button the same gray, so no type can be told from another. It also cannot be undone: applying the default colours afterwards leaves the default band gray. Grayscale should give every type and the default band its own shade, with types 0, 1, 7 and 8 well apart from each other. Going back to the default colours should return the default band to the colour it had before grayscale, unless another colour has been chosen for it since.

The grayscale method today is one long chained assignment. It sets the BackColor of btnCBType0 through btnCBType11, and of btnCBDefault, to Color.Gray. That is thirteen buttons with one value. A scheme whose purpose is to show types by colour then carries no information at all, because type 0 and type 7 look exactly alike. The name promises a scale, and what the user gets is a single flat tone.

The second weakness comes from how the two schemes overlap. The default scheme paints only the twelve type buttons, and its comment says that btnCBDefault keeps its current colour. The grayscale scheme does paint btnCBDefault. So the sequence grayscale, then default, brings back red, green, yellow and orange on the types but leaves the default band gray. The user has to remember the old colour and pick it again by hand.

Take a form where btnCBDefault is blue. Under the present lines, grayscale makes it Color.Gray, which is 128 in each channel, and the default scheme then leaves it at 128. Type 0 goes from red to 128 and back to red. Under the new lines, grayscale makes btnCBDefault 90 in each channel and type 0 becomes 102. The default scheme then returns type 0 to red and btnCBDefault to blue.

The obvious approach for the shades is to convert each default colour to its perceived brightness. I reject it because of the colours involved. With the usual weights, red comes out near 76 and Color.Green, whose green channel is 128, near 75. Those two types would be as hard to separate as they are now, and the eight types that share gray in the default scheme would still share one value. A fixed table of chosen shades serves the purpose better.

The table uses twelve levels, from 102 to 234 in steps of 12, with 90 kept for the default band. I do not simply hand them out in type order. Types 0, 1, 7 and 8 are the ones the default scheme singles out, so they deserve the widest gaps: 102, 150, 234 and 198. Sorted, those are at least 36 apart. The other eight types take the levels left over, each still unique. Yellow's type gets the lightest shade and orange's the next lightest of the four, which roughly follows how the colours look.

I keep the darkest shade at 90 on purpose. If the buttons carry dark captions, a range running down to black would hide them, and I would then have to manage ForeColor as well, including when a user later picks a light colour. Staying in the middle and upper part of the range avoids that whole question. The price is that some neighbouring shades differ by only 12, which is subtle but still better than no difference.

For restoring the default band I need to know what it was. The default scheme names no colour for btnCBDefault, so inventing one would be a guess about what users expect. Remembering the colour at the moment grayscale replaces it is accurate and needs no new constant. A nullable Color field does this well, because null says plainly that there is nothing to restore.

Applying grayscale twice in a row is the first edge case. A naive version would store the current colour each time, and the second run would store the gray itself and lose blue. So the method stores the colour only when the button does not already hold the scheme's gray. I compare through ToArgb, because Color equality also takes into account whether a colour is a named one. A colour that has been saved and loaded again could otherwise fail to match its own value.

The second edge case is a user who applies grayscale and then chooses a colour for the default band. That choice must win. The restore step therefore writes only if the button still shows the scheme's gray, and it clears the stored value either way. In btnCBDefault_Click I also drop the stored colour when ChangeColor has really altered the button. I compare before and after, rather than clearing always, because ChangeColor probably opens a dialog that can be cancelled, and a cancelled choice should not cost the user the way back.

The clearing in the click handler is not redundant with the check on restore. Suppose blue is stored, the user picks green, and then later picks a gray of exactly 90. Without the clearing, the default scheme would see the scheme's gray and bring back blue, which the user had already abandoned. With it, the stored value is gone after green is picked, and the deliberate gray stays.

Startup needs care, since SetDefaultColorBandValues is called from the form's designer code, probably while the controls are being set up. The present method touches only the type buttons. The new one must not start depending on btnCBDefault at that point, so the restore step tests the stored value first and returns when there is none. For the same reason the list of type buttons is built on each call instead of being held in a field, where it could capture buttons before they exist.

Both schemes then go through one painting routine that pairs the buttons with a colour table by type number. The default table holds the same values the present assignments give: red for 0, green for 1, yellow for 7, orange for 8 and Color.Gray for the rest. I type the list as Control, since BackColor is all it needs. The method names and signatures stay, so existing callers are untouched, and a form that has never been put in grayscale gets the same default colours as before.

There is a limit I accept. The remembered colour lives in the form instance, so it is gone once that instance is replaced. If grayscale was saved and the program restarted, the default scheme leaves the band gray, as it does now. Storing the earlier colour would mean touching the saved settings, which is too much for this need. The shades themselves should be storable like any custom colour, though how the settings write colours still has to be checked.

A test should pin down that after grayscale the thirteen BackColor values are all different, and that types 0, 1, 7 and 8 hold 102, 150, 234 and 198. It should then set btnCBDefault to blue, apply grayscale twice, apply the default scheme and expect blue again. A further case changes the band after grayscale and expects the new colour to survive the default scheme. Last, a freshly constructed form should show the same type colours as today, which guards the startup path.

@@ -1,9 +1,10 @@
 /*
  * Gives the options form its reset actions and the links between its controls. Reset helpers put
  * icon and type combos back to fixed indexes and paint the colour-band buttons in a default or
- * all-gray scheme. Threshold handlers keep each second threshold above the first and show the
- * lowest value allowed for the next step. Show checkboxes switch on their matching collect
- * checkbox.
+ * grayscale scheme. Grayscale gives every band its own shade, and going back to the default scheme
+ * also returns the default band to its earlier colour. Threshold handlers keep each second
+ * threshold above the first and show the lowest value allowed for the next step. Show checkboxes
+ * switch on their matching collect checkbox.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,51 @@
 {
     public partial class GlobalOptionsForm : Form
     {
+        /// <summary>
+        /// Type band colours of the default scheme. The index is the type number.
+        /// </summary>
+        private static readonly Color[] DefaultTypeBandColors =
+        {
+            Color.Red,
+            Color.Green,
+            Color.Gray,
+            Color.Gray,
+            Color.Gray,
+            Color.Gray,
+            Color.Gray,
+            Color.Yellow,
+            Color.Orange,
+            Color.Gray,
+            Color.Gray,
+            Color.Gray
+        };
+
+        /// <summary>
+        /// Type band colours of the grayscale scheme. The index is the type number. No shade is used
+        /// twice, and types 0, 1, 7 and 8 lie at least 36 levels apart from each other.
+        /// </summary>
+        private static readonly Color[] GrayscaleTypeBandColors =
+        {
+            Color.FromArgb(102, 102, 102),
+            Color.FromArgb(150, 150, 150),
+            Color.FromArgb(114, 114, 114),
+            Color.FromArgb(126, 126, 126),
+            Color.FromArgb(138, 138, 138),
+            Color.FromArgb(162, 162, 162),
+            Color.FromArgb(174, 174, 174),
+            Color.FromArgb(234, 234, 234),
+            Color.FromArgb(198, 198, 198),
+            Color.FromArgb(186, 186, 186),
+            Color.FromArgb(210, 210, 210),
+            Color.FromArgb(222, 222, 222)
+        };
+
+        // Darker than every type shade, so the default band stands out from the types.
+        private static readonly Color GrayscaleDefaultBandColor = Color.FromArgb(90, 90, 90);
+
+        // Colour of btnCBDefault before grayscale replaced it, or null if there is none to restore.
+        private Color? defaultBandBeforeGrayscale;
+
         /// <summary>
         /// Gives combo N the item at index N, so each of the twelve slots starts on its own icon.
         /// </summary>
@@ -53,23 +99,72 @@
 
         /// <summary>
         /// Types 0, 1, 7 and 8 get their own colours and every other listed type shares gray.
-        /// btnCBDefault keeps its current colour.
+        /// btnCBDefault keeps its current colour, unless that is the gray of the grayscale scheme.
+        /// Then it gets back the colour it had before.
         /// </summary>
         private void SetDefaultColorBandValues()
         {
-            btnCBType0.BackColor = Color.Red;
-            btnCBType1.BackColor = Color.Green;
-            btnCBType7.BackColor = Color.Yellow;
-            btnCBType8.BackColor = Color.Orange;
-            btnCBType2.BackColor = btnCBType3.BackColor = btnCBType4.BackColor = btnCBType5.BackColor = btnCBType6.BackColor = btnCBType9.BackColor = btnCBType10.BackColor = btnCBType11.BackColor = Color.Gray;
-        }
-
-        /// <summary>
-        /// Unlike the default scheme, this also turns btnCBDefault gray.
+            PaintTypeBands(DefaultTypeBandColors);
+            RestoreDefaultBand();
+        }
+
+        /// <summary>
+        /// Gives every type its own shade of gray. Unlike the default scheme, this also turns
+        /// btnCBDefault gray, and remembers its colour for the way back.
         /// </summary>
         private void SetGrayscaleColorBandValues()
         {
-            btnCBType0.BackColor = btnCBType1.BackColor = btnCBType2.BackColor = btnCBType3.BackColor = btnCBType4.BackColor = btnCBType5.BackColor = btnCBType6.BackColor = btnCBType7.BackColor = btnCBType8.BackColor = btnCBType9.BackColor = btnCBType10.BackColor = btnCBType11.BackColor = btnCBDefault.BackColor = Color.Gray;
+            PaintTypeBands(GrayscaleTypeBandColors);
+
+            // On a second run the button is already gray, and the colour kept earlier must stay.
+            if (!IsDefaultBandGrayscale())
+            {
+                defaultBandBeforeGrayscale = btnCBDefault.BackColor;
+            }
+            btnCBDefault.BackColor = GrayscaleDefaultBandColor;
+        }
+
+        /// <summary>
+        /// Paints type button N with the colour at index N.
+        /// </summary>
+        private void PaintTypeBands(Color[] colors)
+        {
+            // Built on each call, so it never holds buttons from before the form was set up.
+            Control[] typeButtons =
+            {
+                btnCBType0, btnCBType1, btnCBType2, btnCBType3, btnCBType4, btnCBType5,
+                btnCBType6, btnCBType7, btnCBType8, btnCBType9, btnCBType10, btnCBType11
+            };
+
+            for (int i = 0; i < typeButtons.Length; i++)
+            {
+                typeButtons[i].BackColor = colors[i];
+            }
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because Color equality also looks at the colour's name.
+        /// </summary>
+        private bool IsDefaultBandGrayscale()
+        {
+            return btnCBDefault.BackColor.ToArgb() == GrayscaleDefaultBandColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Undoes what grayscale did to btnCBDefault. A colour set since then is left alone.
+        /// </summary>
+        private void RestoreDefaultBand()
+        {
+            if (!defaultBandBeforeGrayscale.HasValue)
+            {
+                return;
+            }
+
+            if (IsDefaultBandGrayscale())
+            {
+                btnCBDefault.BackColor = defaultBandBeforeGrayscale.Value;
+            }
+            defaultBandBeforeGrayscale = null;
         }
 
         private void btnColorBandDefault_Click(object sender, EventArgs e)
@@ -87,7 +182,14 @@
         /// </summary>
         private void btnCBDefault_Click(object sender, EventArgs e)
         {
+            int argbBefore = btnCBDefault.BackColor.ToArgb();
             ChangeColor(ref btnCBDefault);
+
+            // A newly chosen colour replaces the one kept from before grayscale.
+            if (btnCBDefault.BackColor.ToArgb() != argbBefore)
+            {
+                defaultBandBeforeGrayscale = null;
+            }
         }
 
         private void btnMovementArrowColor_Click(object sender, EventArgs e)
